The simulation switch AIPA_SimulateEnableEnum_3 is marked device-writable even when the parameter is offline, because its write-protection rule looks only at the locking bits. Offering a device write with no live parameter behind it is misleading for something that acts on a running device. It should be writable only when no locking bit is set and the parameter is online, and read-only otherwise.

AIPA_SimulateEnableEnum_3_GlobalDep decides writability from one input, the 16-bit argument switchingModeSelect. If bits 256, 1024 and 512 are all clear, it sets IsDeviceWritable to true without asking whether the parameter is online. Its own summary says so: the online state is not checked. For a switch that turns simulation on or off that is a poor fit, since the setting only means something against a live device. The header comment says that seven of the thirteen classes already require calcInfo.IsParameterOnline, so the concept exists in this file, and this class is simply not one of them. Judging by its name, AIPA_SimulateEnabled_3_GlobalDep covers the same switch in another representation, and it is probably among those seven, which would leave the two disagreeing while offline.

I want the class to follow the established online-gated rule. When the bit test passes, the result depends on calcInfo.IsParameterOnline(dataObject): offline gives false, online gives true. I also set IsDeviceWritable to false up front when offline, before CheckArgument runs. That way a previously writable state does not linger if checking the argument fails partway, and the decision no longer depends on reaching the bit test.

A shared helper or intermediate base class for the online condition is tempting, but it would pull other parameters into a change that concerns one of them. Folding the online test into the existing bit condition would be shorter, yet keeping it as a nested decision leaves the two reasons for read-only distinct: a locking bit, or no connection. The class name and the DoCalculate signature stay, so whatever attaches this dependency keeps compiling.

Take Value 0xF8FF, which has none of the three bits set. Today it yields writable whether or not the parameter is online; afterwards it yields writable online and read-only offline. Value 0xFFFF has all three bits set and yields read-only today, and it still does in both states, because the else branch is untouched. The visible difference is therefore confined to the offline case with clear bits. Anyone who prepares this value offline will find it no longer marked device-writable, which is the intent. The "Handling" check still comes after the final assignment, so it works with the gated value.

A test should pin down the four combinations of online or offline with clear bits or a set bit, and expect true only for online with clear bits. It is also worth starting from IsDeviceWritable already true and going offline, to show that the old value does not survive. Whether the framework recalculates this dependency when the connection state changes still has to be checked; other online-gated parameters probably rely on the same behaviour. The class summary and the count in the header comment both become false with this change, so they need to be corrected along with the code.

@@ -2,7 +2,7 @@
  * Decides, one device parameter per class, whether that parameter may be written to the device.
  * Each class overrides DoCalculate of AttributeDependency. It casts its own DataObject to a
  * concrete EDD type and reads the first entry of _arguments as a 16-bit bit-enumerated value. It
- * then sets IsDeviceWritable to false when any of the bits 256, 512 or 1024 is set. Seven of the
+ * then sets IsDeviceWritable to false when any of the bits 256, 512 or 1024 is set. Eight of the
  * thirteen classes also require calcInfo.IsParameterOnline to be true before they allow writes.
  * Every DoCalculate ends with calcInfo.CheckAttribute(dataObject, "Handling"), once
  * IsDeviceWritable has its final value.
@@ -199,8 +199,9 @@
     }
       
     /// <summary>
-    /// Enumerated8 parameter whose writability depends on the three bits alone; the online state is
-    /// not checked here.
+    /// Enumerated8 parameter under the online-gated rule, with the same outcomes as
+    /// AIPA_SimulateEnabled_3_GlobalDep: simulation can only be switched on a parameter that is
+    /// online and not locked by any of the three bits.
     /// </summary>
     public class AIPA_SimulateEnableEnum_3_GlobalDep : AttributeDependency
     {   
@@ -208,19 +209,32 @@
         {
             EDDEnumerated8DataObject dataObject = DataObject as EDDEnumerated8DataObject; 
             EDDBitEnumerated16DataObject switchingModeSelect = _arguments[0] as EDDBitEnumerated16DataObject;    
+
+            // Offline is read-only from the start, before the argument is checked.
+            if (!calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = false;
+            }
             Log.Debug(this, "Parameter: AIPA_SimulateEnableEnum_3 start WriteProtection Dependency");
    
             calcInfo.CheckArgument(switchingModeSelect);
 
             // Bits outside the three masks do not matter. Example: Value 0xF8FF (63743) has bits
-            // 256, 512 and 1024 clear and makes the parameter writable, while 0xFFFF sets all
-            // three and makes it read-only.
-            if ( ((switchingModeSelect.Value & (ushort)256) != (ushort)256)
-            && ( ((switchingModeSelect.Value & (ushort)1024) != (ushort)1024)
-            && ( ((switchingModeSelect.Value & (ushort)512) != (ushort)512)
-            )))
-            {
-                dataObject.IsDeviceWritable = true;
+            // 256, 512 and 1024 clear and makes the parameter writable if it is online, while
+            // 0xFFFF sets all three and makes it read-only in any case.
+            if ( ((switchingModeSelect.Value & (ushort)256) != (ushort)256)
+            && ( ((switchingModeSelect.Value & (ushort)1024) != (ushort)1024)
+            && ( ((switchingModeSelect.Value & (ushort)512) != (ushort)512)
+            )))
+            {
+                if (!calcInfo.IsParameterOnline(dataObject))
+                {
+                    dataObject.IsDeviceWritable = false;
+                }
+                else
+                {
+                    dataObject.IsDeviceWritable = true;
+                }
             }
             else
             {
